Log export is fragile and blocks the application. Zipping runs while the window waits, and one log file that cannot be opened, or a missing Apex2.Config, stops the export partway. A half-written archive is then left at the chosen path, over whatever was there. Saving into the log folder makes the export read its own output.

The window should stay usable during an export, with only one running at a time. Readable files should always be exported, with the user and the archive both told which are missing or incomplete. A failed export must leave an earlier archive untouched.

The click handler asks for a path, works out the log folder and then calls SafelyCreateZipFromDirectory directly inside its try block. It is a click handler, so all the reading and compressing happens on the UI thread, and the ribbon and everything else freeze until the last byte is written. With a few small logs nobody notices. With a long-running instrument session behind them, the logs are probably large enough for the window to look hung.

The second weakness is that the whole export is one unit. The loop creates an entry, stamps it and opens the source, and any exception in there leaves the loop and lands in the handler's catch. The user gets ErrorZippingLogFiles with no hint of which file was at fault. A log export is what someone reaches for when something is already wrong, so giving up on the rest because of one file is the wrong trade.

Take a folder with A.log, B.log and C.log, where another process holds B.log without sharing it, and assume they are listed in that order. Today A.log is copied, an entry for B.log is created, and the open throws an IOException. The using blocks close the archive, so the chosen path holds A.log and at most an empty B.log. C.log and Apex2.Config never get there. With the new lines the archive holds A.log, C.log, Apex2.Config and a short ExportReport.txt naming B.log with the system's reason, and the same line reaches the user.

A missing Apex2.Config is the other telling case. File.GetLastWriteTime does not throw for an absent file; it returns a date in 1601, and a zip entry refuses any year before 1980. So the present code fails on the timestamp with an out-of-range error that says nothing about a missing file. I open the source before creating the entry, so the failure becomes a file-not-found error, which is an IOException, and it is recorded under the name Apex2.Config.

The copying therefore moves into one helper, AddFileToZip, used for both the logs and Apex2.Config, since the two blocks do the same job today. It must not swallow too much. A full destination disk is also an IOException, and calling that a problem with B.log would be false and would repeat for each later file. That rules out a catch around CopyTo. I read in a small loop where only the open and the read are guarded, and a failed write still ends the export. The loop uses an 81920 byte buffer and stops when a read returns zero, as CopyTo does.

If a read fails halfway, the entry already exists and cannot be withdrawn from an archive in create mode. Keeping the part that was copied is useful for a log, so I leave it and say so: the report's heading covers files that are missing or only partly copied. Timestamps outside 1980 to 2107 are simply not applied, because an odd date on a readable file is no reason to lose its contents.

The third weakness is the target itself. FileMode.Create empties an existing file at the chosen path before a single log has been read. If the log folder turns out not to exist, Directory.GetFiles throws after last week's good archive has already been truncated. I list the files first, write to a sibling path ending in .partial, and give the result its real name only when it is complete. File.Replace handles an existing target and File.Move handles a new one; both stay in the same folder, so no second copy of the data is needed. Building the archive in the system temp folder is the alternative, but it might sit on another volume, where that swap would not work.

On any failure the partial file is deleted and the original exception carries on to the handler. The deletion ignores its own access errors, since they would otherwise hide the reason the user needs. If the application is closed in the middle of an export, the background thread dies with it and a .partial file can remain. The next export to the same name overwrites it, and the earlier archive is still intact, which I think is acceptable.

Saving into the log folder needs care. At present the output is created before the folder is listed, so it appears among its own inputs and is read while it is being written. Listing first avoids that for a fresh name, but not for an existing archive about to be replaced or for a leftover .partial file from an interrupted run. I exclude both paths explicitly, comparing full paths without regard to case. Other old zips in the folder are still included as today, and the akka filter keeps its present meaning.

For the UI thread I make the handler async and run the zipping through Task.Run. The await resumes on the dispatcher, so the notifications still happen where they do now, and it rethrows the original exception, so the existing catch keeps logging the same object. The path and the log folder are determined before the work starts. The worker does read DirectoryLookup.GetAllUsersBaseDir, which is probably a plain lookup but should be checked for thread affinity.

Once the window stays alive, a second click becomes possible, which the freeze used to prevent. I disable the clicked button and also keep a flag on the view model. The button alone is not enough: the ribbon group sets IsLogExportButtonCreated back to false, after which another button can be added whose enabled state is independent. Both are restored in a finally block, so a failed export does not leave the tool dead.

For partial results the user still has to be told, because a missing Apex2.Config brings up a message today and silence would be a step back. I reuse ErrorZippingLogFiles and follow it with one line per affected file, which avoids a new translated text. The notification code is now needed in two spots, so it goes into NotifyExportProblem with the same dependency registration as before. A fully successful export stays silent and contains no report, so its contents match today's.

SafelyCreateZipFromDirectory keeps its name and parameters but returns the list of problems instead of nothing. It is internal, and a call that ignores the result still compiles. What differs is that an unreadable source no longer throws from it, so any other use inside the assembly that relies on that exception has to be checked. A missing log folder and an unwritable destination still throw.

Tests can call that method directly on temporary folders. They should pin down that a file held with FileShare.None is listed in the result and the report while its neighbours are intact; that a missing source folder leaves an existing target byte for byte unchanged with no .partial beside it; that exporting into the source folder includes neither the old target nor the partial file; and that names containing akka stay out. The Apex2.Config cases depend on the machine's all-users directory, so those assertions should allow for the file being present or absent. The button and the flag are better checked by hand with a large log.

@@ -4,13 +4,17 @@
  * controller's state. The constructor subscribes to ReaderDiagnosticsModeChanged and Dispose
  * detaches that handler, so updates continue until Dispose is called. Both UI-touching methods
  * re-post themselves to the WPF dispatcher when called off the UI thread. Clicking log export zips
- * the top-level files of the logger's folder, plus Apex2.Config, into a file the user chooses.
+ * the top-level files of the logger's folder, plus Apex2.Config, into a file the user chooses. The
+ * zipping runs off the UI thread, one export at a time, and files that cannot be read are reported
+ * to the user and inside the archive instead of ending the export.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Nordanix.Controls;
 using Nordanix.Controls.IInteractionServices;
@@ -41,6 +45,18 @@
         /// through IsLogExportButtonCreated lets a later call add a second button.
         /// </summary>
         private bool _isLogExportButtonCreated = false;
+        /// <summary>
+        /// True while an export is being written; only read and set on the UI thread.
+        /// </summary>
+        private bool _isLogExportRunning = false;
+        /// <summary>
+        /// Added to the chosen path while the archive is still being written.
+        /// </summary>
+        private const string PartialFileExtension = ".partial";
+        /// <summary>
+        /// Name of the archive entry that lists the files missing from an export.
+        /// </summary>
+        private const string ExportReportName = "ExportReport.txt";
 
         public InstrumentDiagnosticsGroupViewModel(IDocumentController documentController, ToolHorizontalWrapPanel wrapPanel) : base(documentController)
         {
@@ -110,9 +126,15 @@
         /// <summary>
         /// Event handler for clicking on LogExport button.
         /// Import all the files under SMPx.Logs folder and Apex2.Config file to a Zip file and export to a user-specified location
-        /// </summary>
-        private void LogExport_Click(object sender, RoutedEventArgs e)
-        {
+        /// The zipping runs on a worker thread; everything else in this handler stays on the UI thread
+        /// </summary>
+        private async void LogExport_Click(object sender, RoutedEventArgs e)
+        {
+            // The panel can hold more than one export button, so disabling the clicked one is not
+            // enough to keep a second export from starting.
+            if (_isLogExportRunning)
+                return;
+
             // The suggested name is "SMP_Log" followed by the current time in the form
             // _yyyyMMdd_HHmmss, and the dialog opens on the desktop.
             SaveFileDialog saveFileDialog = new SaveFileDialog
@@ -138,77 +160,213 @@
 
             string sourceFilePath = SMPLoggerSetup.GetLogFolder();
 
-            // Any exception while zipping, such as a missing Apex2.Config or an I/O error, is
-            // logged to both SmpLogger and ExceptionLogger and then shown to the user through a
-            // newly generated interaction service instead of propagating.
+            UIElement exportButton = sender as UIElement;
+            _isLogExportRunning = true;
+            if (exportButton != null)
+                exportButton.IsEnabled = false;
+
+            // Files that could not be read come back as a list and are shown to the user by name.
+            // Any exception that ends the export, such as a missing log folder or a full disk, is
+            // logged to both SmpLogger and ExceptionLogger and then shown to the user instead of
+            // propagating.
             try
             {
-                SafelyCreateZipFromDirectory(sourceFilePath, zipFilePath);
+                IList<string> problems = await Task.Run(() => SafelyCreateZipFromDirectory(sourceFilePath, zipFilePath));
+                if (problems.Count > 0)
+                {
+                    string details = string.Join(Environment.NewLine, problems);
+                    SmpLogger.Error(details);
+                    NotifyExportProblem(Properties.Resources.ErrorZippingLogFiles + Environment.NewLine + details);
+                }
             }
             catch (Exception ex)
             {
                 SmpLogger.Error(ex.Message);
                 ExceptionLogger.LogException(ex);
-                DependencyManager.SetDependency<IInteractionService>(InteractionService.Generate());
-                IInteractionService IntService = InteractionService.Generate();
-                IntService.NotifyUser(Properties.Resources.ErrorZippingLogFiles, Properties.Resources.Error);
-            }
+                NotifyExportProblem(Properties.Resources.ErrorZippingLogFiles);
+            }
+            finally
+            {
+                _isLogExportRunning = false;
+                if (exportButton != null)
+                    exportButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows an export problem to the user through a newly generated interaction service.
+        /// </summary>
+        private void NotifyExportProblem(string message)
+        {
+            DependencyManager.SetDependency<IInteractionService>(InteractionService.Generate());
+            IInteractionService IntService = InteractionService.Generate();
+            IntService.NotifyUser(message, Properties.Resources.Error);
         }
 
         /// <summary>
         /// Custom ZipArchive creation function, to overcome the undisposed FileStream from original .Net function
         /// This function will exclude the files of which file names contains "akka"
+        /// A file that cannot be read does not end the export, it is described in the returned list
+        /// and in a report inside the archive
         /// </summary>
         /// <param name="sourceDirectoryName"></param>
         /// <param name="zipFilePath"></param>
-        internal void SafelyCreateZipFromDirectory(string sourceDirectoryName, string zipFilePath)
-        {
-            // FileMode.Create replaces an existing file at the chosen path; the using blocks
+        /// <returns>One line per missing or incomplete file, empty when everything was exported</returns>
+        internal IList<string> SafelyCreateZipFromDirectory(string sourceDirectoryName, string zipFilePath)
+        {
+            string partialFilePath = zipFilePath + PartialFileExtension;
+            // Directory.GetFiles without a search option lists only the folder's top level, so
+            // subfolders are not zipped. The user may save into the log folder itself, so the
+            // archive being replaced and a partial file left by an interrupted export are no input.
+            string[] filePaths = Directory.GetFiles(sourceDirectoryName)
+                .Where(filePath => !IsSamePath(filePath, zipFilePath) && !IsSamePath(filePath, partialFilePath))
+                .ToArray();
+
+            List<string> problems = new List<string>();
+            try
+            {
+                WriteZipArchive(filePaths, partialFilePath, problems);
+                // The archive takes the chosen name only now that it is complete, so a failed
+                // export leaves an earlier archive as it was.
+                if (File.Exists(zipFilePath))
+                    File.Replace(partialFilePath, zipFilePath, null);
+                else
+                    File.Move(partialFilePath, zipFilePath);
+            }
+            catch
+            {
+                DeletePartialFile(partialFilePath);
+                throw;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes the given files, Apex2.Config and, if anything went wrong, the report to a new archive.
+        /// </summary>
+        private void WriteZipArchive(IEnumerable<string> filePaths, string archivePath, IList<string> problems)
+        {
+            // FileMode.Create replaces a partial file left at this path; the using blocks
             // dispose every stream even when copying throws.
-            using (FileStream fs = new FileStream(zipFilePath, FileMode.Create))
+            using (FileStream fs = new FileStream(archivePath, FileMode.Create))
             {
                 using (ZipArchive zipArchive = new ZipArchive(fs, ZipArchiveMode.Create))
                 {
-                    // Directory.GetFiles without a search option lists only the folder's top
-                    // level, so subfolders are not zipped, and each entry is named by the bare
-                    // file name, giving a flat archive. The akka test is a case-sensitive
-                    // substring match on the whole path, not just the file name.
-                    foreach (string filePath in Directory.GetFiles(sourceDirectoryName))
+                    // The akka test is a case-sensitive substring match on the whole path, not
+                    // just the file name.
+                    foreach (string filePath in filePaths)
                     {
                         //Exclude all the files with containing "akka" in name
                         if (filePath.Contains("akka")) 
                             continue;
-                        string filename = Path.GetFileName(filePath);
-                        ZipArchiveEntry entry = zipArchive.CreateEntry(filename);
-                        // Copies the file's last write time into the entry so the archive keeps
-                        // the original timestamps.
-                        entry.LastWriteTime = File.GetLastWriteTime(filePath);
-                        // FileShare.ReadWrite allows the read while another handle still has the
-                        // file open for writing, as a live log file may be.
-                        using (FileStream originalFileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            using (Stream destinationStream = entry.Open())
-                            {
-                                originalFileStream.CopyTo(destinationStream);
-                            }
-                        }
+                        AddFileToZip(zipArchive, filePath, problems);
                     }
 
                     //Append Apex2.Config file to the Zip
                     SMPLoggerSetup.GetLogFolder();
-                    // Apex2.Config is read from the all-users base directory; if it is absent,
-                    // opening it throws and the exception reaches the catch in LogExport_Click.
+                    // Apex2.Config is read from the all-users base directory; if it is absent, it
+                    // is listed among the problems like any other unreadable file.
                     string apex2Path = DirectoryLookup.GetAllUsersBaseDir + "\\Apex2.Config";
-                    ZipArchiveEntry apex2Entry = zipArchive.CreateEntry(Path.GetFileName(apex2Path));
-                    apex2Entry.LastWriteTime = File.GetLastWriteTime(apex2Path);
-                    using (FileStream originalFileStream = new FileStream(apex2Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        using (Stream destinationStream = apex2Entry.Open())
+                    AddFileToZip(zipArchive, apex2Path, problems);
+
+                    // A complete export carries no report.
+                    if (problems.Count > 0)
+                    {
+                        ZipArchiveEntry reportEntry = zipArchive.CreateEntry(ExportReportName);
+                        using (StreamWriter reportWriter = new StreamWriter(reportEntry.Open()))
                         {
-                            originalFileStream.CopyTo(destinationStream);
+                            reportWriter.WriteLine("Files missing from this export or only partly copied:");
+                            foreach (string problem in problems)
+                                reportWriter.WriteLine(problem);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies one file into the archive under its bare file name. A failure to open or read the
+        /// file is added to problems; a failure to write the archive is thrown.
+        /// </summary>
+        private static void AddFileToZip(ZipArchive zipArchive, string filePath, IList<string> problems)
+        {
+            string filename = Path.GetFileName(filePath);
+            FileStream originalFileStream;
+            // The file is opened before its entry is created, so an unreadable file leaves no
+            // empty entry. FileShare.ReadWrite allows the read while another handle still has the
+            // file open for writing, as a live log file may be.
+            try
+            {
+                originalFileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (Exception ex)
+            {
+                if (!IsFileAccessError(ex))
+                    throw;
+                problems.Add(filename + ": " + ex.Message);
+                return;
+            }
+
+            using (originalFileStream)
+            {
+                ZipArchiveEntry entry = zipArchive.CreateEntry(filename);
+                // Keeps the original timestamp. A zip entry only accepts the years 1980 to 2107;
+                // outside that range the entry keeps the time of the export.
+                DateTime lastWriteTime = File.GetLastWriteTime(filePath);
+                if (lastWriteTime.Year >= 1980 && lastWriteTime.Year <= 2107)
+                    entry.LastWriteTime = lastWriteTime;
+
+                using (Stream destinationStream = entry.Open())
+                {
+                    byte[] buffer = new byte[81920];
+                    while (true)
+                    {
+                        int bytesRead;
+                        // Only the read is guarded: a failed write, such as on a full disk, is no
+                        // fault of this file and has to end the export.
+                        try
+                        {
+                            bytesRead = originalFileStream.Read(buffer, 0, buffer.Length);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!IsFileAccessError(ex))
+                                throw;
+                            problems.Add(filename + ": " + ex.Message);
+                            return;
+                        }
+                        if (bytesRead == 0)
+                            return;
+                        destinationStream.Write(buffer, 0, bytesRead);
+                    }
+                }
+            }
+        }
+
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the partial file of a failed export. An access error here is ignored so that it
+        /// does not hide the exception that ended the export.
+        /// </summary>
+        private static void DeletePartialFile(string partialFilePath)
+        {
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (Exception ex)
+            {
+                if (!IsFileAccessError(ex))
+                    throw;
             }
         }
 
